The bar on the database loading screen does not reflect the work being done. It takes on the raw per-file figure each frame, so it jumps as files arrive. It also leaves no room for the processing step after the files are loaded, and the screen can vanish before the bar is seen full. The bar should move steadily, never run backwards and stay short of full until processing is done. The first game state should start only after a full bar has been drawn. A short extra stay on this screen, around half a second at most at normal frame rates, is acceptable.

Today update assigns the result of GetDBFLoadingProgress straight to uiLoading.progressbar.value. That figure comes from the per-file loaded flags, so it can only change in steps as files are flagged. With a handful of files, or several finishing in the same frame, the player sees the bar sit still and then leap. Nothing between the measurement and the widget softens that.

The second problem is what the figure leaves out. LoadGameDataDB waits for LoadDBF_WWW and then calls GameDataDB.ProcessDBF, a plain call inside the coroutine that holds the frame until it returns. If every file is flagged by then, the bar already reads full while the processing still has to run. A full bar on a frozen screen is the worst moment to be wrong, because it tells the player that nothing is left to wait for.

The third problem is the exit. ChangeStateToGameMenu polls IsDBFLoadFinish and calls changeFirstState as soon as it is set, without looking at the bar. It also does not look at whether ProcessDBF has returned. The flag is probably set near the end of loading, and the order of the two coroutines may make this harmless in practice, but nothing in these lines guarantees it. I want the exit to depend on the work this state started, as well as on the flag.

So I separate the measured progress from the shown progress. The measured value keeps coming from GetDBFLoadingProgress, scaled by FILE_LOADING_SHARE, which is 0.9. The remaining tenth belongs to processing and is released when isDataProcessed becomes true, directly after ProcessDBF returns. The shown value moves towards that target at BAR_FILL_SPEED, two full bars per second, and is what the widget receives.

Take GetDBFLoadingProgress returning 0.75 on the first update after the bar was empty. At present the widget gets 0.75 at once. With the new lines the target is 0.675, and a frame of 0.02 seconds allows a step of 0.04, so the widget gets 0.04 and then climbs by the same amount each frame until it settles at 0.675. When the function returns 1.0 before processing is done, the widget gets 1.0 today, whereas the new target stops at 0.9.

A long frame needs care, since ProcessDBF can cause exactly that. If the time since the last update is 2 seconds, an unlimited step would be 4.0 and the bar would jump to its target. Capping the counted time at MAX_FRAME_SECONDS, 0.1, limits the step to 0.2. A bar standing at 0.5 when processing ends therefore goes to 0.7, 0.9 and 1.0 over three such updates. The limit also means that below ten frames per second the bar needs more than half a second to fill from empty, which I accept.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The exit now waits for the bar, so anything that stops the bar would also stop the game from leaving this screen. Time.deltaTime is zero when the time scale is zero, and a state entered while the game is paused would then never finish. Real time does not have that weakness, and the cap covers the large first difference that a slow frame would produce.

The target can fall if more files are registered after the first ones are counted; whether that happens is decided in GameDataDB, and I would still check it. A shrinking bar looks like an error whatever the cause, so I take the larger of the target and the current shown value before moving. Mathf.MoveTowards lands exactly on the target once it is within one step, so comparing the shown value with 1.0f is reliable despite the floating-point steps.

The exit loop then keeps the IsDBFLoadFinish check and adds the condition that the shown value has reached 1. Because the target stays at 0.9 or below until isDataProcessed is set, a full bar already implies that processing has returned, so a separate check on that field would only repeat it. One more yield follows the loop. Coroutines resume after Update within the same frame, so without it the change could come before the full bar is ever rendered.

A simpler option would be to force the widget to 1 just before changeFirstState and leave the rest alone. That hides the early exit but keeps the jumps and the full bar during processing. Another would be to yield a frame before ProcessDBF so that the file portion is drawn first. I avoid that because the host program treats this state together with IsDBFLoadFinish as finished, and an extra frame there could let it see the flag while the data is still unprocessed. Leaving the call directly after the wait keeps that timing.

The same state object may be entered again, for instance after a language change, so the new fields have to be reset in begin before either coroutine starts; otherwise a second visit would begin with a full bar. One consequence deserves mention: if ProcessDBF throws, isDataProcessed stays false and the screen stays put instead of moving on with half-processed data. I think that is the better failure. I would also confirm that nothing else leaves this state early, since the waiting coroutine would go on polling a bar that no longer moves.

A test should pin the visible behaviour. With all files flagged but processing unfinished, the value must never exceed 0.9. With a falling measurement it must hold its position. With IsDBFLoadFinish set and the bar short of full, changeFirstState must not be called, and after the bar reaches 1 it must be called exactly once, one frame later. A second begin should start again from zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar while the game database for the current language loads, then starts the
  * first game state. begin runs two coroutines side by side. One sets the JSON converter,
- * initialises and loads the DBF files, then processes them; the other polls IsDBFLoadFinish each
- * frame and calls changeFirstState once it is set. update feeds the bar from the per-file loaded
- * flags, and end resets those flags, stops sounds and notifies the application.
+ * initialises and loads the DBF files, then processes them; the other waits each frame until
+ * IsDBFLoadFinish is set and the bar is full, lets the full bar be drawn, and then calls
+ * changeFirstState. update moves the bar at a limited speed: the per-file loaded flags fill the
+ * first part and finished processing releases the rest. end resets those flags, stops sounds and
+ * notifies the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,21 @@
 
 public class LoadingDBFState : EOA4ScenesState
 {
+    // Part of the bar that the per-file loaded flags can fill. The rest is released only when the
+    // loaded data has been processed.
+    private const float FILE_LOADING_SHARE = 0.9f;
+
+    // Fastest movement of the bar, in full bars per second.
+    private const float BAR_FILL_SPEED = 2.0f;
+
+    // Longest time one update may count, so that the bar does not jump after a slow frame.
+    private const float MAX_FRAME_SECONDS = 0.1f;
+
     private UILoading uiLoading;
+
+    private bool isDataProcessed;
+    private float shownProgress;
+    private float lastUpdateTime;
 
     public LoadingDBFState(string name, string sceneName, GameFramework.GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -30,6 +46,11 @@
         gameApplication.guiManager.Initialize();
         uiLoading.Show();
 
+        // The state can be entered more than once, so every visit starts with an empty bar.
+        isDataProcessed = false;
+        shownProgress = 0.0f;
+        lastUpdateTime = Time.realtimeSinceStartup;
+
         gameApplication.StartCoroutine(LoadGameDataDB());
         gameApplication.StartCoroutine(ChangeStateToGameMenu());
     }
@@ -37,7 +58,8 @@
     public override void update()
     {
         base.update();
-        uiLoading.progressbar.value = GetDBFLoadingProgress();
+        AdvanceShownProgress();
+        uiLoading.progressbar.value = shownProgress;
     }
 
     public override void end()
@@ -69,7 +91,26 @@
 		GameDataDB.Initialize("DBF", Utility.LanguageTypeToFolderString(gameApplication.m_NowLanguageType) + "/DBF");
 		yield return gameApplication.StartCoroutine(GameDataDB.LoadDBF_WWW(gameApplication));
 		GameDataDB.ProcessDBF();
+
+		// Releases the last part of the bar.
+		isDataProcessed = true;
 	}
+
+    private void AdvanceShownProgress()
+    {
+        // Real time keeps the bar moving even when the time scale is 0; the state change waits
+        // for the bar, so it must never stand still for that reason.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastUpdateTime, MAX_FRAME_SECONDS);
+        lastUpdateTime = now;
+
+        float target = isDataProcessed ? 1.0f : GetDBFLoadingProgress() * FILE_LOADING_SHARE;
+
+        // The bar never runs backwards, even if the measured progress drops.
+        target = Mathf.Max(target, shownProgress);
+
+        shownProgress = Mathf.MoveTowards(shownProgress, target, BAR_FILL_SPEED * elapsed);
+    }
 
     private float GetDBFLoadingProgress()
     {
@@ -97,10 +138,16 @@
 
     private IEnumerator ChangeStateToGameMenu()
     {
-        while (!GameDataDB.IsDBFLoadFinish)
+        // The bar can only become full after the data has been processed, so this waits for the
+        // processing as well.
+        while (!GameDataDB.IsDBFLoadFinish || shownProgress < 1.0f)
         {
             yield return null;
         }
+
+        // Coroutines resume after Update in the same frame; wait once more so that the full bar
+        // is drawn before the screen goes away.
+        yield return null;
 
         gameApplication.changeFirstState();
     }
